Narrowing the tab limit with SetLimtCount while UseLimt is on only affects later calls. A tab that is already selected beyond the new limit stays selected, and red points already showing there stay visible, although such tabs are meant to have neither. A red point requested while its tab is beyond the limit is also lost when the limit widens again.

SetLimtCount should bring the row in line at once. A selection left outside moves to the last allowed tab, with the registered handler told. Red points outside are hidden, and requested ones appear once their tab is allowed. Return values and clamping stay as they are.

The comment at the top states the rule plainly: with UseLimt set, indices at or above LimtCount can neither be selected nor show a red point. The code keeps that rule only at the moment somebody asks for a selection or a red point. When the limit itself moves, nobody looks at what is already on screen, so the row can sit in a state the rule forbids.

The cause is in SetLimtCount. Each of its three paths stores a number in LimtCount and returns. A count below 1 becomes 1, a count above CustomButtons.Length becomes that length, and anything else is stored as given. None of the paths considers the current index or the red points. The checks in SetIndex and SetRedPoint read LimtCount, but only when they are next called.

Take five buttons with UseLimt on, index 4 selected, a red point showing on index 3, and a call to SetLimtCount(2). Today LimtCount becomes 2 and the call returns true, and that is all. Index 4 is still the current one and the red point on 3 is still active, while a fresh SetIndex(4) would be refused. The row shows a tab as selected that the player could not select again after leaving it.

With the new lines the same call stores 2, then marks buttons 2, 3 and 4 as limited, which switches off the red point on 3. Index 4 is beyond the limit, so SetIndex(1) runs and the selection lands on the last allowed tab. The index really changes, so the registered handler hears 1. SetLimtCount still returns true.

There is a second loss in the opposite direction. With the limit at 2, SetRedPoint(3, true) turns show into false before passing it to the button, so the button calls SetActive(false) and the request is gone. If SetLimtCount(5) follows, index 3 is allowed again but its red point stays dark, because nothing remembers that it was wanted. The caller would have to know to ask a second time.

I fix this by letting each CustomButton hold two facts: whether its red point is wanted, and whether the button is currently limited. The object is active only when the first is true and the second is false. In the example, SetRedPoint(3, true) stores the wish and stays hidden, and SetLimtCount(5) clears the limited state, so the point appears. A SetRedPoint(3, false) in between clears the wish, and then nothing appears.

The simpler option is to have SetLimtCount switch off every red point at or above the new limit. That cures the narrowing case but makes the widening case worse, since it would also forget points that were showing properly a moment earlier. Once the limit can hide something by itself, the wish and the visibility have to be separate, and the button that owns the red point object is the natural place for both.

For the selection I have to pick a landing tab. Index 0 is one candidate, but the last allowed index is the nearest to where the player was, and it always exists when a selection is out of bounds: the limit is then at least 1, so LimtCount - 1 is never negative. Going through SetIndex rather than writing the index directly means the sprites and the handler follow the usual route, and the limit check there lets LimtCount - 1 pass.

The handler firing from inside SetLimtCount is the change a caller is most likely to notice. I think it is right, because whoever registered it probably switches a panel to match the tab, and a silent move would leave the panel and the row disagreeing. It fires only when the old index is outside the new limit; a selection that still fits is left alone, so SetIndex is not called at all.

The existing UI tests turn UseLimt on, expect SetLimtCount(5) to be false, then set the limit to 2 and try SetIndex(2) and SetIndex(1). The selection is probably still 0 when the limits are set there, so no extra handler call arises. SetIndex(2) is still refused and SetIndex(1) still accepted, because the condition in SetIndex keeps its meaning and only moves into a shared helper. The clamping and the returned values keep their results too, although the early returns give way to a single exit so that all three paths apply the limit.

Red points that no script has touched need care. If the wish started as false, the first SetLimtCount would hide a point that is active in the prefab even on an allowed tab. So the constructor takes the starting wish from activeSelf of the object it finds. The assumption left is that other code does not toggle that object directly; if some does, the next limit change puts back the remembered state. That probably does not happen, but it is worth a check.

UseLimt remains a plain public field, so flipping it does not run anything by itself. Turning it into a property would let it react, but it could disturb values saved in scenes and prefabs, which is too much for this fix. Instead SetLimtCount reads it when it applies the limit, and SetRedPoint works out the limited state afresh on every call. I say in the comment that a later change of UseLimt takes hold on existing state with the next SetLimtCount.

The small cases hold up. SetLimtCount(0) still clamps to 1 and returns false, and it now also pulls any selection above 0 back to index 0. With UseLimt off no index counts as beyond the limit, so the selection does not move and wanted red points stay on. With no buttons at all the loop does nothing, and the condition is false for index 0 whether the stored limit is 0 or 1.

A test should pin down both directions. With five buttons and index 4 selected, SetLimtCount(2) should leave CurentIndex at 1, call the handler once with 1, and hide a red point on 3. Widening to 5 should bring that point back without moving the selection. A further case should request a point on 3 while the limit is 2, check that it is hidden, and see it appear after widening. The last should clear the request before widening and see nothing appear.

@@ -3,8 +3,10 @@
  * selected button's CImage shows Checkmark and the others show Background. Awake wraps each child
  * CButton in a CustomButton whose click calls SetIndex with the button's position. CurentIndex
  * calls the registered handler only when the index actually changes. With UseLimt set, indices at
- * or above LimtCount can neither be selected nor show a red point. Start applies the first index,
- * 0 by default, so the sprites are right from the start.
+ * or above LimtCount can neither be selected nor show a red point. SetLimtCount brings the row in
+ * line with the new limit at once: a selection left outside moves to the last index inside, and
+ * red points outside are hidden until their index is allowed again. Start applies the first
+ * index, 0 by default, so the sprites are right from the start.
  */
 using System;
 using UnityEngine;
@@ -65,19 +67,51 @@
         {
             // A count out of range is clamped and returns false. For example, with 5 buttons a
             // count of 8 sets LimtCount to 5, and 0 sets it to 1.
+            bool inRange = true;
             if (count < 1)
             {
                 LimtCount = 1;
-                return false;
-            }
-            if (count > CustomButtons.Length)
+                inRange = false;
+            }
+            else if (count > CustomButtons.Length)
             {
                 LimtCount = CustomButtons.Length;
-                return false;
-            }
-            LimtCount = count;
-            return true;
-        }
+                inRange = false;
+            }
+            else
+            {
+                LimtCount = count;
+            }
+            ApplyLimt();
+            return inRange;
+        }
+
+        /// <summary>
+        /// True when the limit is in use and the index lies at or above it.
+        /// </summary>
+        private bool IsBeyondLimt(int index)
+        {
+            return UseLimt && LimtCount > 0 && index >= LimtCount;
+        }
+
+        /// <summary>
+        /// Brings the red points and the selection in line with the current limit. UseLimt is a
+        /// plain field, so changing it later reaches them with the next SetLimtCount.
+        /// </summary>
+        private void ApplyLimt()
+        {
+            for (int i=0;i< CustomButtons.Length;++i)
+            {
+                CustomButtons[i].SetLimited(IsBeyondLimt(i));
+            }
+            // For example, with index 4 selected a new limit of 2 selects index 1, and the handler
+            // is called with 1. A selection within the limit is left alone.
+            if (IsBeyondLimt(CurentIndex))
+            {
+                SetIndex(LimtCount - 1);
+            }
+        }
+
         /// <summary>
         /// 从 0 开始
         /// </summary>
@@ -95,7 +129,7 @@
 
             // With UseLimt true and LimtCount 2, only indices 0 and 1 can be selected; SetIndex(2)
             // returns with nothing changed.
-            if (UseLimt && LimtCount > 0 && index >= LimtCount)
+            if (IsBeyondLimt(index))
             {
                 return;
             }
@@ -120,18 +154,13 @@
             {
                 return;
             }
-            if(show)
-            {
-                // Entries beyond the limit always have their red point hidden.
-                if (UseLimt && LimtCount > 0 && index >= LimtCount)
-                {
-                    show = false;
-                }
-            }
 
             var customBtn = CustomButtons[index];
             if (customBtn != null)
             {
+                // Entries beyond the limit always have their red point hidden. The button keeps
+                // the request, so the red point appears once the limit allows the entry.
+                customBtn.SetLimited(IsBeyondLimt(index));
                 customBtn.SetRedPoint(show);
             }
 
@@ -178,6 +207,9 @@
                 if (redPoint != null)
                 {
                     RedPoint = redPoint.gameObject;
+                    // Start from the state in the prefab, so that a limit change does not hide a
+                    // red point on an allowed entry that no one has set yet.
+                    redPointWanted = RedPoint.activeSelf;
                 }
                 cImage = button.gameObject.GetComponent<CImage>();
                 OnClickCall = action;
@@ -191,6 +223,8 @@
             CButton button;
             CImage cImage;
             GameObject RedPoint;
+            bool redPointWanted;
+            bool limited;
 
             private void OnClick()
             {
@@ -204,11 +238,27 @@
                     cImage.ChangeSprite(ImageName);
                 }
             }
+            /// <summary>
+            /// Remembers whether the red point is wanted; it shows only while not limited.
+            /// </summary>
             public void SetRedPoint(bool red)
             {
+                redPointWanted = red;
+                ApplyRedPoint();
+            }
+            /// <summary>
+            /// Hides the red point while the button is beyond the limit, without forgetting it.
+            /// </summary>
+            public void SetLimited(bool value)
+            {
+                limited = value;
+                ApplyRedPoint();
+            }
+            private void ApplyRedPoint()
+            {
                 if(RedPoint != null)
                 {
-                    RedPoint.SetActive(red);
+                    RedPoint.SetActive(redPointWanted && !limited);
                 }
             }
             public Action<int> OnClickCall;
